The game's speed only half applies to Blitz21 bonus popups. At higher speeds the label fades and the exit get shorter, but the entry scale, the move and the gap between queued popups keep their full length. Fast play therefore still waits on slow popups, and a burst of bonuses queues up as if nothing had sped up. Stack and streak popups should run their whole sequence at the given speed, from one shared definition so that they cannot drift apart. The returned start delay should shrink to match. Speed 0 must behave exactly as today.

The popup code already has a notion of speed. It asks getTimeScaleForSpeed for a factor and multiplies the fade-in, the fade-out and the pause before the exit by it. The entry is left out: the scale-in runs for bonusScaleTime and the move for bonusMoveTime, whatever the speed. The comment above the timings in the stack version says so outright. So a popup enters at normal pace and then leaves in a hurry.

The second half of the gap is the queue. getBonusDelayTime takes no argument and always pushes nextBonusTime on by minBonusTime. Even if each popup ran faster, the next one would still start a full gap later, so several bonuses in a row would take nearly as long to play out. Fixing only the animation would leave idle time between popups, and fixing only the queue would start a new popup while the previous one is still moving in. Both have to use the same factor.

Speed 2, where the factor is 0.81, shows the present result with the default durations of one second. The move ends at 1 s after the start, the callback that reports the label position fires 0.405 s later at 1.405 s, and the shrink takes another 0.324 s, so the popup is gone at about 1.729 s. With the entry scaled as well, the move ends at 0.81 s, the callback fires at 1.215 s and the popup is gone at about 1.539 s. That is 0.81 times the 1.9 s that the sequence takes at speed 0, which is what I expect from a single speed factor.

The queue gives a similar picture. Take minBonusTime 1, nextBonusTime 4 and a booking at level time 5.0, followed by another at 5.2. Today the two calls return 0 and 0.8 and leave nextBonusTime at 6 and then 7, and speed has no say in it. With both bookings at speed 2 they return 0 and 0.61, leaving 5.81 and then 6.62. The second popup starts exactly when the first one finishes its move, the same relationship that the default values give at speed 0.

One choice is whose speed sets the gap when popups of different speeds meet. The value added to nextBonusTime reserves room behind the popup being booked, so it has to be that popup's own speed. A normal popup followed by a fast one then keeps its full second, and a fast popup followed by a normal one releases the queue early. Using the speed of the later popup would let it start while a slower one is still travelling. The existing shape of the function suits this, because the booking call already advances the time for whoever comes next.

I scale bonusScaleTime and bonusMoveTime together rather than the move alone. The shrink starts once the move and the exit pause are over, and it drives the same transform scale as the entry does. If only the move were shortened, then at speed 4 the shrink would begin at about 0.98 s while the one-second scale-in was still running, and two coroutines would write the same scale. With a common factor the order of the steps at any speed is the order they have at speed 0.

The timing code exists twice. The streak version repeats the fade values, the entry, the move and the whole nested exit that the stack version has. Applying the new factor to each copy would work, but it would leave two places where the next timing change can be made in one and forgotten in the other. The copies genuinely differ only before the animation starts: in the sprite they pick and in how they work out the start and end points. So I let one private method, animateBonusPopup, own everything from the timings onward, and both spawn methods end by calling it.

I stop the shared part there instead of pulling the pooling and sprite choice in too. Those steps decide what the popup is, while the shared method decides how it plays. It takes the already prepared Blitz21StreakBonusView, the two end points, the delay, the speed and the callback, and it gets the game object and transform from the view. The stack inset stays in the stack method, because it only alters the end point before the animation begins. The public spawn methods keep their signatures.

The delay passed in must not be scaled again. It comes from getBonusDelayTime and is already a number of real seconds until the reserved slot opens. Multiplying it by the factor would make a fast popup start before its turn and would also contradict the delay that the score methods report. I say this in the comment on the shared method, since scaling everything in sight is the obvious mistake to make there later.

Callers do notice one thing. The game controller keeps the returned delay from the stack and streak score calls in variables such as alertDelay and streakDelay, probably to line up other feedback with the popup. Those values become smaller whenever the popup ahead in the queue was booked at a speed above 0. They still mean the time until this popup starts, so anything timed from them moves along with it. Whether any follow-up there also assumes a one-second entry still has to be checked.

The controller also has one streak call that passes no speed, and there the popup probably plays at speed 0. The factor is then 1, every multiplication leaves the duration as it was, and the gap is minBonusTime as before. That is also the reason I multiply the existing inspector values instead of introducing separate fast durations: scenes and prefabs that tune these fields keep their look at speed 0. Very high speeds shrink the entry further and further, but the fades and the exit already follow that curve, so I add no floor for the entry alone.

The comments need to move with the behaviour. The fields now hold durations at speed 0, which someone tuning them in the inspector should know, so bonusScaleTime and bonusMoveTime each get a short description and the one on minBonusTime is extended. The worked example on getBonusDelayTime gains the speed 2 figures, and the file header mentions that speed shortens the spacing. The old remark that the entry ignores speed becomes false and goes away.

A test should pin the queue arithmetic first. With the level time held at 5.0 and then 5.2, it should expect 0 and 0.8 at speed 0, and 0 and 0.61 at speed 2, within a small tolerance. A mixed case belongs beside it: a booking at speed 0 and then one at speed 2 should make the second wait the full gap, with only the following slot arriving sooner.

For the animation, a play-mode check on each path is enough. At speed 2 with default durations, the callback should arrive around 1.215 s after the popup starts, and at speed 0 around 1.5 s, for both stack and streak popups. The same check should confirm that the object is deactivated after its shrink, so that it can go back into use. Frame timing makes exact equality unrealistic, so I would compare with a margin of a few frames.

@@ -1,7 +1,8 @@
 /*
  * Drives the Blitz21 timer and score display on top of GameTimerView by showing pooled popups,
  * strike markers and a wild indicator. A score change computes its delta and books a start delay
- * through getBonusDelayTime, whose nextBonusTime field spaces popups at least minBonusTime apart.
+ * through getBonusDelayTime, whose nextBonusTime field spaces popups at least minBonusTime apart,
+ * or less when the popup that books the gap runs at a higher speed.
  * It then animates a streak popup that rises or falls from a start position. When the move ends,
  * the popup fades out and hands its label position to a callback that spawns the score delta
  * effect and starts collecting the delta. warmup sets the static instance and prewarms the streak
@@ -22,8 +23,14 @@
     public float bonusDelayMin;
 
     public Anims.Modes bonusScaleMode = Anims.Modes.Spring;
+    /// <summary>
+    /// Seconds a bonus popup takes to scale in at speed 0. Higher speeds shorten it.
+    /// </summary>
     public float bonusScaleTime = 1f;
     public Anims.Modes bonusMoveMode = Anims.Modes.EaseOut;
+    /// <summary>
+    /// Seconds a bonus popup takes to move from start to end at speed 0. Higher speeds shorten it.
+    /// </summary>
     public float bonusMoveTime = 1f;
 
     public float bonusCenterRange = 0.3f;
@@ -50,7 +57,8 @@
     public Vector2 bustMove = new Vector2(0f, -200f);
 
     /// <summary>
-    /// Minimum gap in seconds between the starts of queued popups.
+    /// Minimum gap in seconds between the starts of queued popups at speed 0. A popup booked at a
+    /// higher speed reserves a gap shortened by the same factor as its animation.
     /// </summary>
     public float minBonusTime = 1f;
     public float strikeTime = 1f;
@@ -71,26 +79,30 @@
     public float nextBonusTime;
 
     /// <summary>
-    /// Returns how long the caller should wait and pushes nextBonusTime on by minBonusTime. With
-    /// minBonusTime 1, a call at 5.0 with nextBonusTime 4 returns 0 and sets it to 6. A call at 5.2
-    /// then returns 0.8 and sets it to 7, so the two popups start one second apart.
-    /// </summary>
-    float getBonusDelayTime()
+    /// Returns how long the caller should wait and pushes nextBonusTime on by minBonusTime, scaled
+    /// for the speed of the popup being booked. With minBonusTime 1 and speed 0, a call at 5.0 with
+    /// nextBonusTime 4 returns 0 and sets it to 6. A call at 5.2 then returns 0.8 and sets it to 7,
+    /// so the two popups start one second apart. At speed 2 the same calls return 0 and 0.61 and
+    /// set it to 5.81 and 6.62.
+    /// </summary>
+    float getBonusDelayTime(int speed)
     {
         float timeLeft = 0f;
         float time = Time.timeSinceLevelLoad;
+        // The gap lies behind the popup being booked, so that popup's own speed decides its length.
+        float bonusGap = minBonusTime * getTimeScaleForSpeed(speed);
 
         if (nextBonusTime < time)
         {
             // start right away
             timeLeft = 0f;
-            nextBonusTime = time + minBonusTime;
+            nextBonusTime = time + bonusGap;
         }
         else
         {
             // add to current queue
             timeLeft = (nextBonusTime - time);
-            nextBonusTime += minBonusTime;
+            nextBonusTime += bonusGap;
         }
         return timeLeft;
     }
@@ -106,7 +118,7 @@
         }
 
         float delta = newScore - currentScore;
-        float delay = getBonusDelayTime();
+        float delay = getBonusDelayTime(speed);
 
         spawnStackBonusEffect(delay, delta, startPos, bonusIndex, speed, stackIndex,
                               pos =>
@@ -154,10 +166,27 @@
         {
             end -= Vector3.right * bonusSizeInset;
         }
-        // Only the label fades and the exit timings scale with speed. The entry scale and move use
-        // bonusScaleTime and bonusMoveTime unchanged.
+
+        animateBonusPopup(bonusView, start, end, delay, speed, onDone);
+    }
+
+    /// <summary>
+    /// Plays the whole life of a bonus popup that already has its label and sprite. The stack and
+    /// streak paths both end here, and the entry, the label fades and the exit all scale with
+    /// speed. The delay is used as given, because getBonusDelayTime has already scaled the gaps it
+    /// is made of.
+    /// </summary>
+    void animateBonusPopup(Blitz21StreakBonusView bonusView, Vector3 start, Vector3 end, float delay, int speed, Action<Vector3> onDone)
+    {
+        GameObject go = bonusView.gameObject;
+        Transform xform = go.transform;
+
+        // The scale-in and the move share one factor, so the scale-in cannot run into the exit at
+        // high speeds.
         float timeScale = getTimeScaleForSpeed(speed);
         float scaleMax = 1f;
+        float scaleInTime = bonusScaleTime * timeScale;
+        float moveTime = bonusMoveTime * timeScale;
         float fadeInTime = 0.25f * timeScale;
         float fadeOutTime = 0.15f * timeScale;
         float fadeOutDelay = 0.5f * timeScale;
@@ -165,11 +194,11 @@
         bonusView.fadeInLabel(fadeInTime, delay);
         // The scale-in and the move both wait the queued delay, so a popup stays hidden until its
         // turn.
-        StartCoroutine(Anims.scale(xform, 0f, scaleMax, bonusScaleTime, delay, bonusScaleMode));
+        StartCoroutine(Anims.scale(xform, 0f, scaleMax, scaleInTime, delay, bonusScaleMode));
         // When the move completes, the label starts fading out. After fadeOutDelay the callback
         // fires, and the popup shrinks to zero with EaseIn over 0.4 × timeScale before it is
         // deactivated.
-        StartCoroutine(Anims.move(xform, start, end, bonusMoveTime, delay, bonusMoveMode,
+        StartCoroutine(Anims.move(xform, start, end, moveTime, delay, bonusMoveMode,
                                     () =>
                                     {
                                         DeviceMonitor.highFPS();
@@ -209,7 +238,7 @@
         }
 
         float delta = newScore - currentScore;
-        float delay = getBonusDelayTime();
+        float delay = getBonusDelayTime(speed);
 
         spawnStreakBonusEffect(delay, delta, startPos, bonusIndex, speed,
                               pos =>
@@ -241,37 +270,7 @@
         Vector3 start = startPos + Vector3.up * streakMove.x;
         Vector3 end = startPos + Vector3.up * streakMove.y;
 
-        float timeScale = getTimeScaleForSpeed(speed);
-        float scaleMax = 1f;
-        float fadeInTime = 0.25f * timeScale;
-        float fadeOutTime = 0.15f * timeScale;
-        float fadeOutDelay = 0.5f * timeScale;
-
-        bonusView.fadeInLabel(fadeInTime, delay);
-        StartCoroutine(Anims.scale(xform, 0f, scaleMax, bonusScaleTime, delay, bonusScaleMode));
-        StartCoroutine(Anims.move(xform, start, end, bonusMoveTime, delay, bonusMoveMode,
-                                    () =>
-                                    {
-                                        DeviceMonitor.highFPS();
-                                        bonusView.fadeOutLabel(fadeOutTime, fadeOutDelay);
-                                        if (onDone != null)
-                                        {
-                                            StartCoroutine(Anims.delay(fadeOutDelay, () =>
-                                                                        {
-                                                                            onDone(bonusView.getLabelPosition());
-                                                                        }
-                                                                      ));
-                                        }
-                                        float fadeOutScaleTime = 0.4f * timeScale;
-                                        // anim away after view
-                                        StartCoroutine(Anims.scale(xform, scaleMax, 0f, fadeOutScaleTime, fadeOutDelay, Anims.Modes.EaseIn,
-                                                                   () =>
-                                                                   {
-                                                                       go.Deactivate();
-                                                                   }
-                                                                  ));
-                                    }
-                                    ));
+        animateBonusPopup(bonusView, start, end, delay, speed, onDone);
     }
 
 
